The message-box helper for the form tests can answer only one box per action. It stops its timer after the first box, so any later box the same click opens stays on screen. That box is modal, so the test hangs instead of failing.

Tests need a way to answer several boxes in a row, each with its own button, and to get back every box's text in the order the boxes opened. That way a flow such as a confirmation followed by a notice can be driven and checked. Existing single-answer tests must keep working exactly as they do.

Today `Answer` starts a 50 ms WinForms timer, runs the action, and on each tick looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`. When it finds one it stops the timer, reads the private `msgbox_text` field and clicks the button whose text equals `answer`. It returns that text, or null when the action finished without any box. The design fits one box, because the timer keeps ticking only while the modal box pumps messages.

The gap comes from `timer.Stop()` running as soon as the first box appears. Suppose one click in a form raises a confirmation and then a second box, such as a notice that something was done or a further question. The first box is answered, the timer is dead, and the second box enters its own modal loop that nobody will ever close. The test does not fail with a useful message; it simply never returns. The helper cannot express "answer Yes, then OK" at all, so such flows are probably left untested.

I want a companion helper that takes the action followed by any number of button names, as `params string[]`. It answers the boxes in turn with those names and returns the texts of the boxes that opened, as an array in opening order. I put the action first so the answers can be the trailing params, which reads naturally at the call site: the click, then "Yes", then "OK". The existing `Answer(string, Action)` keeps its signature and its documented result. It becomes a thin call to the new helper with a single answer, taking `FirstOrDefault()` of the result. That yields the box's text when one opened and null when none did, exactly as now.

I considered calling `Answer` twice in a nested way, or giving `Answer` a count. Nesting cannot work, because the second box opens inside the first action's call stack. A count alone cannot give each box a different button. A list of answers covers both needs in one loop over the same polling code, so I keep the polling in one place rather than two copies.

Once the timer keeps running after a click, one new edge case appears. After `PerformClick` the box may still sit in `Application.OpenForms` for a moment before it closes, and the next tick 50 ms later could find the same box again. It would then be counted as a second box and answered with the next name. So I remember the last box handled and skip it in the search with `f != last`. A box is a new form instance each time, so a reference comparison is the right test. In the single-answer case the timer has already stopped by then, so the extra check changes nothing for existing callers.

The timer must stop once every answer has been used, just before the last click, like the present code stops before its click. Any further box then stays open, as a single `Answer` leaves a second box open today. I state this in the summary so nobody expects the helper to close boxes it was not told about. I pick the answer by `texts.Count` before adding the text, so the first box gets `answers[0]`, the second `answers[1]`, and so on. Because the timer stops at `texts.Count == answers.Length`, no index can run past the end. An empty answer list would index out of range on the first box, so I reject it up front with an `ArgumentException` naming the parameter. That is a plain mistake in the test, better shown at once than as a hang or an odd index error inside a timer event.

When fewer boxes open than answers were given, the action simply finishes and the array is shorter. A test can assert its length or its exact contents to show that an expected box never came. I document that fewer texts than answers means fewer boxes opened, rather than throwing. Throwing would also fire when a test deliberately checks that a second box does not appear. Exceptions from the action still propagate out of the `using` block unchanged. So a test that expects `FileNotFoundException` from `Answer("Yes", ...)` behaves as before, and the timer is still disposed.

Take the edit form's delete button with "Tacos" selected. Today `Answer("No", click)` returns "Are you sure you want to delete Tacos". After the change the same call goes through `Answers(click, "No")`, which returns a one-element array with that text, and `FirstOrDefault()` gives the same string back. If no box opened, the array is empty and `FirstOrDefault()` is null, matching the current result. For a click that raises a confirmation and then a notice, the present helper returns after answering the first and then hangs on the second. The new `Answers(click, "Yes", "OK")` returns both texts, first the confirmation and then the notice, and the test finishes.

The only other change is the `System.Collections.Generic` import for the `List<string>` that gathers the texts. The class summary and the assembly note about serial tests stay true. The `Answer` summary still describes its behaviour exactly, so it stays as written.

The new helper is protected and static like its neighbours, so every test class deriving from `FormTest` can use it without further changes. Tests that want it can pin down the order of the returned texts and the count of boxes, which today can only be checked for one box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -75,23 +76,40 @@
         /// </summary>
         protected static string Answer(string answer, Action action)
         {
-            string text = null;
+            return Answers(action, answer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action while a timer waits for message boxes one after another, clicks the button
+        /// named by the next of answers on each, and returns the boxes' texts in the order they opened.
+        /// The timer stops after the last answer, so any further box stays open; fewer texts than
+        /// answers means fewer boxes opened.
+        /// </summary>
+        protected static string[] Answers(Action action, params string[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            var texts = new List<string>();
+            Form last = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != last && f.GetType().Name == "MessageBoxForm");
                     if (box != null)
                     {
-                        timer.Stop();
-                        text = Get<string>(box, "msgbox_text");
+                        string answer = answers[texts.Count];
+                        texts.Add(Get<string>(box, "msgbox_text"));
+                        if (texts.Count == answers.Length)
+                            timer.Stop();
+                        last = box;
                         box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
                     }
                 };
                 timer.Start();
                 action();
             }
-            return text;
+            return texts.ToArray();
         }
     }
 }
